The migration of the old Security.db blocklist turns each BruteForceLogs row into its own blocklist entry. The old table is a log, so one address can appear many times. The new blocklist then gets duplicate entries for that address, or the save fails outright if the address is the entry's key. A second run has a similar problem: if the earlier save succeeded but the old file could not be deleted, the migration adds everything again. The blocklist should end up with exactly one entry per address, carrying the latest block time, and re-running the migration must not duplicate anything.

MigrateSecurityDbAsync opens the old SQLite file through a model-less DbContext and reads every row of BruteForceLogs with raw SQL. For each row it creates a BlocklistItem from the row's address and DateTime and buffers it in a list. It then adds the whole list to the configuration context's Blocklist and saves. Only after that does it call EnsureDeletedAsync and delete the file along with its -shm and -wal siblings.

The weak spot is the assumption that each row is a distinct address. The table is called BruteForceLogs, and its rows pair an address with a timestamp, which reads like one row per blocking event. An address that was blocked three times therefore yields three BlocklistItem objects with equal addresses. The new table is a blocklist, where one row per address is what makes sense.

Two things can happen with the present code. If Address is the key of BlocklistItem, which is probably the case for a blocklist, AddRangeAsync throws: EF refuses to track two instances with the same key. The exception leaves the method before EnsureDeletedAsync runs, so Security.db survives and the migration fails again in the same way on every startup. If the key is something else, the save succeeds and the blocklist holds duplicate rows for the same address.

A related case is a run where SaveChangesAsync succeeds but the old database cannot be removed, for example because EnsureDeletedAsync or File.Delete throws on a locked file. The next startup still finds Security.db and migrates everything a second time, clashing with rows that are already in the configuration database. The comment about a failed save keeping the old data is right, but nothing protects against the opposite order of failures.

The fix has two steps, both inside this method. While buffering, I collect items in a dictionary keyed by IPAddress instead of a list. IPAddress overrides Equals and GetHashCode, so two addresses built from the same value map to the same key. When an address is seen again, the item with the later LastBlockedUtc wins. Before adding, I query the addresses already present in context.Blocklist and drop those from the dictionary. Only the remaining values go to AddRangeAsync.

For addresses that already exist I skip the migrated entry instead of updating the stored one. Updating would mean assigning LastBlockedUtc on a loaded entity. The only place the file sets that property is an object initializer, so I cannot rely on it having a regular setter. The main case for an existing address is the re-run after a failed cleanup, and there the stored entry carries the same time the migration would write. Skipping it loses nothing in that case and needs no assumption about the entity.

Other approaches are worse. Deduplicating in SQL with GROUP BY would change the raw query and its mapping onto BruteForceLog. Catching the save exception would hide the problem and leave the old file behind. Deleting Security.db before saving would lose data on a failed save, which is exactly what the current ordering is meant to prevent.

For the existing-address query I project only Address and call ToListAsync. It comes from Microsoft.EntityFrameworkCore, which the file already imports. Select and the Linq operators already work here without an explicit using, as the Any call in RemoveLeftoverBinFiles shows. A null address in the existing rows would make Dictionary.Remove throw, so I skip nulls. The comparison of LastBlockedUtc values is between two properties of the same type, so whatever type it is, the later time wins. If the type is nullable, a null never replaces a known time.

Take log rows 10.0.0.5 at 2023-01-01, 10.0.0.5 at 2023-03-01 and 10.0.0.7 at 2023-02-01, with an empty blocklist. Today three items reach AddRangeAsync. With an address key that throws, and otherwise it writes two rows for 10.0.0.5. With the new logic two items reach AddRangeAsync: 10.0.0.5 at 2023-03-01 and 10.0.0.7 at 2023-02-01. Now run the same migration again with those two rows already stored. Today it tries to insert three more. With the new logic the dictionary is emptied by the existing addresses, nothing is added, and the old file is deleted as before.

A test should seed a Security.db with repeated addresses and check that exactly one blocklist row per address remains, with the newest time. It should run the migration twice against the same configuration database and check that the row count does not change. It should also confirm that the old file and its -shm and -wal companions are gone afterwards. I also update the method's summary and the comment next to EnsureDeletedAsync so they describe the merge and the re-run behaviour.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Migrates the blocklist from the old 'Security.db' SQLite database into the new configuration database, and
-    /// deletes the old database file afterwards.
+    /// deletes the old database file afterwards. Several log rows for one address become a single entry with the
+    /// most recent block time, and addresses that are already in the blocklist are not added again.
     /// </summary>
     public static async Task MigrateSecurityDbAsync(IDbContextFactory<ConfigurationContext> configurationContextFactory, CancellationToken token)
     {
@@ -122,27 +123,45 @@
 
         // A plain DbContext with no model is enough, since the rows are read through raw SQL.
         var options = new DbContextOptionsBuilder().UseSqlite($"Data Source={securityDbPath}").Options;
-        var items = new List<BlocklistItem>();
+        // The old table is a log and can hold several rows for one address, so the rows are merged per address.
+        var items = new Dictionary<IPAddress, BlocklistItem>();
         await using (var ctx = new DbContext(options))
         {
             // The whole table is buffered before anything is written.
             await foreach (var logItem in ctx.Database.SqlQueryRaw<BOSCommon.Security.Data.BruteForceLog>(
                                "SELECT * FROM BruteForceLogs").AsAsyncEnumerable().WithCancellation(token))
             {
-                items.Add(new BlocklistItem
+                var item = new BlocklistItem
                 {
                     Address = new IPAddress(logItem.Address),
                     LastBlockedUtc = logItem.DateTime,
-                });
+                };
+                // Keeps the most recent block time for each address.
+                if (!items.TryGetValue(item.Address, out var known) || item.LastBlockedUtc > known.LastBlockedUtc)
+                {
+                    items[item.Address] = item;
+                }
             }
 
             await using (var context = await configurationContextFactory.CreateDbContextAsync(token))
             {
-                await context.Blocklist.AddRangeAsync(items, token);
+                // Addresses already in the blocklist, for instance from an earlier run whose cleanup failed after
+                // the save, are left as they are instead of being added a second time.
+                var existing = await context.Blocklist.Select(b => b.Address).ToListAsync(token);
+                foreach (var address in existing)
+                {
+                    if (address is not null)
+                    {
+                        items.Remove(address);
+                    }
+                }
+
+                await context.Blocklist.AddRangeAsync(items.Values, token);
                 await context.SaveChangesAsync(token);
             }
 
-            // The old data is dropped only once the copied rows are saved, so a failed save keeps it.
+            // The old data is dropped only once the copied rows are saved, so a failed save keeps it, and a
+            // later run over the same data adds nothing twice.
             await ctx.Database.EnsureDeletedAsync(token);
         }
 
